The OHB Matrix button does not always belong to the camera that is selected. When the selection goes from a real camera to none, the button becomes pressable, although it starts out disabled for exactly that situation. When the selection moves to another camera, the button keeps acting for the previous one until the change is applied, so a press in that gap toggles the wrong camera. The button should be disabled whenever no camera is selected and while a change of camera is still waiting. No single-camera command should go to a camera that has just been left.

The button has two states that ought to mean "do not press me": no camera is selected, or the selected camera has changed and the control has not caught up yet. I check what the present code does in each, and it gets both wrong, for related reasons. In both cases the enabled state of btnOhbMatrixOn is left to whatever the bindings happen to leave behind.

The no-camera case comes first. Initialize sets IsEnabled to false and its comment says the button stays disabled until SetCameraNo binds a real camera, so the intent is clear. SetCameraNo then replaces that false with a MultiBinding once the number is 0 or more. When the number later becomes negative, SetCameraNo clears the binding and does nothing else. Clearing a binding does not bring back the false that stood there before; it removes the local value entirely, and IsEnabled falls back to its default, which is true unless a style or a parent says otherwise.

Take the sequence -1, 2, -1. Under the present lines the button is disabled at the start, follows camera 2 in the middle, and ends up enabled with nothing selected. That is not only cosmetic. With AllOn false, SendOHBMatrix sends the all-camera command whatever camera is selected, so a press in that last state goes out to every camera. With AllOn true nothing is sent, because m_cameraNo is negative, and the operator has a live button that does nothing.

The second case is the gap between a change and its application. OnCameraNoChanged stores the new value in the timer's Tag and starts the timer, and only the tick reaches SetCameraNo, where m_cameraNo is assigned. Until then m_cameraNo, the style and the enabled state all belong to the camera that has just been left. The gap is normally short, but a dispatcher timer only runs when the dispatcher gets round to it, so a busy UI thread stretches it.

Suppose camera 0 is bound, AllOn is true and the number changes to 1. If a press lands before the tick, the present lines read m_cameraNo as 0, pass the check for 0 or more, and toggle camera 0 as long as its value is valid. With the new lines the button is disabled as soon as the change arrives, and a press that still gets through finds the timer running and sends nothing. After the tick the button is bound to camera 1 and works as usual.

There is a variant of this that spans the tick. In click mode the mouse can go down while camera 0 is selected and come up after camera 1 has been applied, and the command then goes to a camera the operator was not looking at when pressing. Disabling the button at the moment of the change should deal with that as well, since WPF takes mouse capture away from a disabled element and the press in progress is abandoned. I assume the custom button inherits the ordinary button behaviour here, which is probably so but deserves a check by hand.

The obvious alternative is to drop the timer and call SetCameraNo straight from the property callback. That would close the gap, but the delay looks deliberate: it keeps the rebinding out of the property-change callback and lets a burst of changes collapse into the last one. I keep the timer and make the waiting period safe instead. Applying the waiting number at the moment of the press is no better, because the button would still be showing the old camera's state while the command went to the new one.

For the disabling itself I want one small method that assigns false to IsEnabled. Both the old MultiBinding and its parts are one-way, and a local value assigned over a one-way binding replaces it, so the assignment detaches the old camera and disables the button in one step. Clearing first and assigning afterwards would reach the same end, but IsEnabled would pass through its default in between, and a button that was already disabled would briefly count as enabled. The method carries a comment about this, since the replacement is easy to miss when reading.

It is needed in three spots. Initialize keeps its explicit disable, because a source value of -1 equals the property's default and fires no callback at all. OnCameraNoChanged calls it right after starting the timer. SetCameraNo calls it before anything else touches the button, so its result does not depend on the callback having run beforehand.

In SetCameraNo the negative number becomes an outcome of its own: the button is disabled, the style binding is cleared as it is today, and the method returns. The binding code for a real camera then no longer needs to sit inside a condition, and it keeps the same sources, paths, converters and order. I leave the style alone in the callback on purpose. Clearing it there would make the button drop to its default look on every camera change, whereas a short disabled phase over the old colour is much less distracting.

The check in SendOHBMatrix is a second line of defence, because input that is already under way may arrive around the moment the button is disabled. The timer's own IsEnabled is the right thing to ask: it is true from Start until the tick stops it, so no extra flag has to be kept in step. I put the check only on the single-camera path. The all-camera command does not use m_cameraNo, so a press that reaches the method in that mode has no wrong target to avoid.

Some behaviour does change for the operator. With no camera selected after one has been selected, the all-camera command can no longer be sent from this button. I consider that correct, because it matches how the button already behaves before the first selection. During a camera change the button is also unavailable for a moment in all-camera mode, and a press held across the change is lost and has to be repeated. Losing a press is much cheaper than switching the wrong camera.

Quick successions need a look too. If the number goes 0, 1, 0 before the tick, the callback runs twice, the Tag ends at 0 and the button stays disabled throughout; the tick then binds camera 0 again. Starting a dispatcher timer that is already running does not restart it, so a steady stream of changes cannot hold the tick back for ever. The moment at which m_cameraNo takes its new value is the same as now, so anything that reads it sees no difference.

A test should pin down three things. After the sequence -1, 2, -1, with the dispatcher pumped after each step, IsEnabled is false. After a change from 0 to 1 and before any pumping, IsEnabled is already false and a send with AllOn true issues no command. After pumping, the enabled state follows camera 1 again, and changing one of the six bound values on camera 0 has no effect on the button. The comments describing the timer, m_cameraNo and the negative case have to say the same, since some of them would otherwise describe only half of what happens.

@@ -1,10 +1,11 @@
 /*
  * Keeps the OHB Matrix button in step with whichever camera the MSU object currently selects, and
  * sends the on/off command when it is pressed. Initialize binds the MSU's MsuCameraNo to a
- * dependency property. Each change is handed to a short timer, whose tick calls SetCameraNo.
- * SetCameraNo rebinds the button's style and enabled state to that camera's entry in the CNA value
- * array. The click and mouse-down handlers both call SendOHBMatrix, and that method reads the same
- * camera number and CNA object.
+ * dependency property. Each change disables the button and is handed to a short timer, whose tick
+ * calls SetCameraNo. SetCameraNo rebinds the button's style and enabled state to that camera's
+ * entry in the CNA value array, or leaves the button disabled when no camera is selected. The
+ * click and mouse-down handlers both call SendOHBMatrix. That method reads the same camera number
+ * and CNA object, and sends no single-camera command while a camera change is still waiting.
  */
 using Telririx.Common.MsuConverter;
 using System;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// A value of -1 means no camera is selected. Otherwise the value is used as an index into
 		/// m_cna.CnaValueArray, so the bindings and the per-camera send only run when it is 0 or
-		/// more.
+		/// more. It is assigned only when the timer ticks, so while m_cameraChangeTimer is running
+		/// it still holds the previously selected camera.
 		/// </summary>
 		private int m_cameraNo = -1;
 		private Common.CnaClassLibrary.Cnalib m_cna;
@@ -70,8 +72,9 @@
 			b.Mode = BindingMode.OneWay;
 			BindingOperations.SetBinding( this, CameraNoProperty, b );
 
-			// The button stays disabled until SetCameraNo binds IsEnabled for a real camera.
-			btnOhbMatrixOn.IsEnabled = false;
+			// A source value of -1 equals the default and fires no callback, so the button is
+			// disabled here too. It stays so until SetCameraNo binds IsEnabled for a real camera.
+			DisableButton();
 		}
 
 		/// <summary>
@@ -115,6 +118,20 @@
 			// applies only the last one.
 			control.m_cameraChangeTimer.Tag = value;
 			control.m_cameraChangeTimer.Start();
+			// Until the tick, m_cameraNo and the style still belong to the previous camera, so the
+			// button must not be pressed. The style is left alone to avoid a flash of the default
+			// look on every change.
+			control.DisableButton();
+		}
+
+		/// <summary>
+		/// Disables the button and takes its enabled state off the camera it was following. The
+		/// IsEnabled binding is one-way, so the local value set here replaces it. Clearing the
+		/// binding alone would not do, because IsEnabled would then return to its default of true.
+		/// </summary>
+		private void DisableButton()
+		{
+			btnOhbMatrixOn.IsEnabled = false;
 		}
 
 		private void CameraChangeTimer_Tick( object sender, EventArgs e )
@@ -131,41 +148,40 @@
 		{
 			this.m_cameraNo = cameraNo;
 
-			// Old bindings are cleared first so the button stops following the previous camera.
-			// For a negative number, clearing is all that happens.
+			// The button is taken off the previous camera first. For a negative number that is all
+			// that happens, so it stays disabled until a camera is selected again.
+			DisableButton();
 			if ( BindingOperations.IsDataBound( btnOhbMatrixOn, CustomButton.StyleProperty ) )
 			{
 				BindingOperations.ClearBinding( btnOhbMatrixOn, CustomButton.StyleProperty );
 			}
-			if ( BindingOperations.IsDataBound( btnOhbMatrixOn, CustomButton.IsEnabledProperty ) )
-			{
-				BindingOperations.ClearBinding( btnOhbMatrixOn, CustomButton.IsEnabledProperty );
-			}
-
-			if ( this.m_cameraNo >= 0 )
-			{
-				// C.Ohb Matrix On
-				Binding binding = new Binding();
-				binding.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-				binding.Path = new PropertyPath( "OHB_MatrixOn" );
-				binding.Mode = BindingMode.OneWay;
-				binding.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
-				BindingOperations.SetBinding( btnOhbMatrixOn, CustomButton.StyleProperty, binding );
-
-				MultiBinding mb = new MultiBinding();
-				mb.Bindings.Add( new Binding( "Connect" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
-				mb.Bindings.Add( new Binding( "CameraPower" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
-				mb.Bindings.Add( new Binding( "ReservePanelActive" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
-				mb.Bindings.Add( new Binding( "Parallel" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
-				mb.Bindings.Add( new Binding( "ReserveIrisMbActive" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
-				mb.Bindings.Add( new Binding( "OHB_MatrixOn" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
-				// The converter combines these six values of the selected camera into one enabled
-				// state. The list includes OHB_MatrixOn, so the state is recomputed whenever that
-				// value changes.
-				mb.Converter = new EnableMultiValueConverter();
-				mb.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding( btnOhbMatrixOn, CustomButton.IsEnabledProperty, mb );
-			}
+
+			if ( this.m_cameraNo < 0 )
+			{
+				return;
+			}
+
+			// C.Ohb Matrix On
+			Binding binding = new Binding();
+			binding.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
+			binding.Path = new PropertyPath( "OHB_MatrixOn" );
+			binding.Mode = BindingMode.OneWay;
+			binding.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
+			BindingOperations.SetBinding( btnOhbMatrixOn, CustomButton.StyleProperty, binding );
+
+			MultiBinding mb = new MultiBinding();
+			mb.Bindings.Add( new Binding( "Connect" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
+			mb.Bindings.Add( new Binding( "CameraPower" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
+			mb.Bindings.Add( new Binding( "ReservePanelActive" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
+			mb.Bindings.Add( new Binding( "Parallel" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
+			mb.Bindings.Add( new Binding( "ReserveIrisMbActive" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
+			mb.Bindings.Add( new Binding( "OHB_MatrixOn" ) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay } );
+			// The converter combines these six values of the selected camera into one enabled
+			// state. The list includes OHB_MatrixOn, so the state is recomputed whenever that
+			// value changes.
+			mb.Converter = new EnableMultiValueConverter();
+			mb.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding( btnOhbMatrixOn, CustomButton.IsEnabledProperty, mb );
 		}
 
 		private void btnOhbMatrixOn_Click( object sender, RoutedEventArgs e )
@@ -194,7 +210,9 @@
 			// camera is selected.
 			if ( this.m_cna.AllOn )
 			{
-				if ( this.m_cameraNo >= 0 )
+				// While a camera change is waiting for its tick, m_cameraNo is still the previous
+				// camera, so a press in that gap is dropped instead of being sent there.
+				if ( this.m_cameraNo >= 0 && !this.m_cameraChangeTimer.IsEnabled )
 				{
 					if ( this.m_cna.CnaValueArray[this.m_cameraNo].OHB_MatrixOn.m_valid )
 					{
